Looking up a calculation by its country mostly fails today. "Bermuda" is accepted, but "Japan", "Korea", "Hong Kong" and "US" are rejected as unknown, although those words appear in the names we display. Please let a country or territory name identify its calculation whenever there is only one. Canada has two, so it must never be settled by guessing: the lookup should still find nothing, and the error from the throwing lookup should say the word fits more than one and list only those ids. Every word accepted today must keep finding the same calculation.

Find compares the normalised word with each entry's id, name and overlay, then with the explainer and failure labels. Every comparison is for the whole string, so a part of a name counts for nothing. "Japan ESR" is found and "Japan" is not, because "japan" is neither "esr", "japanesr" nor "ics". "Bermuda" works only because the bscr entry happens to have that word as its FailureKey. From the outside this looks arbitrary: one country is a valid word and the others are not.

The cause is that the register has no notion of place. The country is embedded in Name as display text, and nothing says which part of the name it is. I want that to be a fact of the entry, so RegimeInfo gets a Jurisdiction, set for the thirteen entries from esr to sam. Solvency II, the Insurance Capital Standard and the S&P model keep null, since none of them belongs to a single country in the terms this catalogue uses.

The tempting shortcut is to match the leading words of Name and add no data at all. I reject it because it accepts fragments: "South" would reach South Africa SAM and "Insurance" would reach the Insurance Capital Standard, which is exactly the switching at random that Find is meant to avoid. It would also miss "Switzerland", because that name begins with "Swiss". Changing each FailureKey to a bare country is no better, since those keys name labels the screen uses and are not mine to repurpose.

I make Jurisdiction an init property and not a sixth positional parameter. The constructor and the deconstruction of the record then keep their present shape, so any code that builds or takes apart a RegimeInfo still compiles. It is nullable, and the comparison skips entries without one.

Order matters in Find. The jurisdiction is tried only after both existing passes have come up empty, so no word that finds something now can find something else later. "Bermuda" is still answered by the failure label before the new step is reached; I give that entry a jurisdiction anyway so the data is complete. The new step accepts a match only if exactly one entry has it. Taking the first match, as the label pass does, would turn "Canada" into licat merely because it is listed above mct.

Take "Japan" as an input. It normalises to "japan"; under the present lines both passes miss, Find gives null and Get throws "Unknown regime 'Japan'." followed by all the ids. Under the new lines the jurisdiction step finds the one entry esr, and both methods return it. "Hong Kong" becomes "hongkong" by the same normalising and reaches hkrbc. "Canada" gives null from Find both before and after. What changes is Get, which now throws "More than one regime matches 'Canada'. Use one of: licat, mct."

That message deserves its own wording, because calling Canada unknown would be misleading once other countries work, and sixteen ids are a poor answer when two are relevant. Get can tell the cases apart simply: if Find has returned null and the jurisdiction still has entries, there must be several. For any other unknown word the text, the exception type and the parameter name come out as they do now. Empty or punctuation-only input normalises to an empty key, which equals no jurisdiction, so it still ends in the ordinary unknown message with the full list.

Some callers feel the wider acceptance without calling Get. The result lookup replaces an id with whatever Find returns, so asking it for "Japan" now leads to the esr result. The code that gathers regime figures drops a regime that Find recognises when its switch is off, so an entry labelled just with a country would now be recognised and dropped too. That agrees with how it treats every other accepted spelling, though whether such bare labels ever occur there still has to be checked. The signatures of Find and Get stay the same, so passing Get as a method group continues to work.

A test should pin down that each jurisdiction with one calculation finds that entry, including "US" and "Switzerland", and that case and spacing do not matter. It should check that "Canada" gives null from Find and that the message from Get contains licat and mct and no other id. It should also walk every id, name and overlay in All and confirm that each still finds its own entry, with "ICS" leading to ics. Finally, a nonsense word should keep producing the present message with the full list.

@@ -6,7 +6,12 @@
 {
     /// <summary>One calculation in the register Settings shows. Overlay is how the run is calculated;
     /// ExplainerKey and FailureKey name the English labels the screen uses; null where there is no label.</summary>
-    public sealed record RegimeInfo(string Id, RegimeOverlay Overlay, string Name, string ExplainerKey, string FailureKey);
+    public sealed record RegimeInfo(string Id, RegimeOverlay Overlay, string Name, string ExplainerKey, string FailureKey)
+    {
+        /// <summary>The country or territory whose calculation this is; null where it belongs to no single
+        /// one. Several calculations can share a jurisdiction.</summary>
+        public string? Jurisdiction { get; init; }
+    }
 
     /// <summary>The calculations Settings shows, named in its terms rather than by how they are settled.</summary>
     public static class RegimeCatalog
@@ -16,19 +21,19 @@
         [
             new("alvirio", RegimeOverlay.SolvencyII, "Solvency II", ExplainerKey: "ALVIRIO", FailureKey: null),
             new("ics", RegimeOverlay.InsuranceCapitalStandard, "Insurance Capital Standard", ExplainerKey: "ICS", FailureKey: "ICS"),
-            new("esr", RegimeOverlay.JapanEsr, "Japan ESR", ExplainerKey: "ICS", FailureKey: "Japan ESR"),
-            new("kics", RegimeOverlay.KoreaKics, "Korea K-ICS", ExplainerKey: "ICS", FailureKey: "Korea K-ICS"),
-            new("twics", RegimeOverlay.TaiwanIcs, "Taiwan TW-ICS", ExplainerKey: "ICS", FailureKey: "Taiwan TW-ICS"),
-            new("bscr", RegimeOverlay.BermudaBscr, "Bermuda BSCR", ExplainerKey: "BSCR", FailureKey: "Bermuda"),
-            new("naic", RegimeOverlay.NaicRbc, "US NAIC RBC", ExplainerKey: "NAIC", FailureKey: "NAIC"),
-            new("licat", RegimeOverlay.CanadaLicat, "Canada LICAT", ExplainerKey: "LICAT", FailureKey: "LICAT"),
-            new("mct", RegimeOverlay.CanadaMct, "Canada MCT", ExplainerKey: "MCT", FailureKey: "MCT"),
-            new("cross", RegimeOverlay.ChinaCross, "China C-ROSS", ExplainerKey: "CROSS", FailureKey: "CROSS"),
-            new("lagic", RegimeOverlay.AustraliaLagic, "Australia LAGIC", ExplainerKey: "LAGIC", FailureKey: "LAGIC"),
-            new("hkrbc", RegimeOverlay.HongKongRbc, "Hong Kong RBC", ExplainerKey: "HKRBC", FailureKey: "HKRBC"),
-            new("sgrbc", RegimeOverlay.SingaporeRbc, "Singapore RBC 2", ExplainerKey: "SGRBC", FailureKey: "SGRBC"),
-            new("sst", RegimeOverlay.SwissSst, "Swiss SST", ExplainerKey: "SST", FailureKey: "SST"),
-            new("sam", RegimeOverlay.SouthAfricaSam, "South Africa SAM", ExplainerKey: "SAM", FailureKey: "SAM"),
+            new("esr", RegimeOverlay.JapanEsr, "Japan ESR", ExplainerKey: "ICS", FailureKey: "Japan ESR") { Jurisdiction = "Japan" },
+            new("kics", RegimeOverlay.KoreaKics, "Korea K-ICS", ExplainerKey: "ICS", FailureKey: "Korea K-ICS") { Jurisdiction = "Korea" },
+            new("twics", RegimeOverlay.TaiwanIcs, "Taiwan TW-ICS", ExplainerKey: "ICS", FailureKey: "Taiwan TW-ICS") { Jurisdiction = "Taiwan" },
+            new("bscr", RegimeOverlay.BermudaBscr, "Bermuda BSCR", ExplainerKey: "BSCR", FailureKey: "Bermuda") { Jurisdiction = "Bermuda" },
+            new("naic", RegimeOverlay.NaicRbc, "US NAIC RBC", ExplainerKey: "NAIC", FailureKey: "NAIC") { Jurisdiction = "US" },
+            new("licat", RegimeOverlay.CanadaLicat, "Canada LICAT", ExplainerKey: "LICAT", FailureKey: "LICAT") { Jurisdiction = "Canada" },
+            new("mct", RegimeOverlay.CanadaMct, "Canada MCT", ExplainerKey: "MCT", FailureKey: "MCT") { Jurisdiction = "Canada" },
+            new("cross", RegimeOverlay.ChinaCross, "China C-ROSS", ExplainerKey: "CROSS", FailureKey: "CROSS") { Jurisdiction = "China" },
+            new("lagic", RegimeOverlay.AustraliaLagic, "Australia LAGIC", ExplainerKey: "LAGIC", FailureKey: "LAGIC") { Jurisdiction = "Australia" },
+            new("hkrbc", RegimeOverlay.HongKongRbc, "Hong Kong RBC", ExplainerKey: "HKRBC", FailureKey: "HKRBC") { Jurisdiction = "Hong Kong" },
+            new("sgrbc", RegimeOverlay.SingaporeRbc, "Singapore RBC 2", ExplainerKey: "SGRBC", FailureKey: "SGRBC") { Jurisdiction = "Singapore" },
+            new("sst", RegimeOverlay.SwissSst, "Swiss SST", ExplainerKey: "SST", FailureKey: "SST") { Jurisdiction = "Switzerland" },
+            new("sam", RegimeOverlay.SouthAfricaSam, "South Africa SAM", ExplainerKey: "SAM", FailureKey: "SAM") { Jurisdiction = "South Africa" },
             new("sandp", RegimeOverlay.SandPCapital, "S&P capital model", ExplainerKey: "SANDP", FailureKey: "S&P"),
         ];
 
@@ -36,7 +41,8 @@
         /// it displays, or the overlay it is defined by. Null when the words name none, so the caller can
         /// say so and show the full list instead of switching something at random. Checks ordinal and
         /// punctuation-insensitive to id, name and overlay, then to the shorter explainer and failure
-        /// labels, so either "naic" or "US NAIC RBC" is accepted.</summary>
+        /// labels, so either "naic" or "US NAIC RBC" is accepted. The jurisdiction comes last and counts
+        /// only when a single calculation has it: "Japan" finds one, "Canada" fits two and gives null.</summary>
         public static RegimeInfo? Find(string text)
         {
             // Null, empty and punctuation-only input all normalise to an empty key, which is
@@ -49,18 +55,25 @@
             // that merely shows that label.
             return All.FirstOrDefault(r => Normalise(r.Id) == key || Normalise(r.Name) == key ||
                                            Normalise(r.Overlay.ToString()) == key)
-                ?? All.FirstOrDefault(r => Normalise(r.ExplainerKey) == key || Normalise(r.FailureKey) == key);
+                ?? All.FirstOrDefault(r => Normalise(r.ExplainerKey) == key || Normalise(r.FailureKey) == key)
+                // A jurisdiction with several calculations names none of them in particular.
+                ?? (InJurisdiction(key) is [var only] ? only : null);
         }
 
         /// <summary>Like <see cref="Find"/>, but throws when the words name nothing. Lists the names it
-        /// would have accepted.</summary>
+        /// would have accepted, or only those of the jurisdiction when the words name a shared one.</summary>
         public static RegimeInfo Get(string text)
         {
+            if (Find(text) is { } regime)
+                return regime;
+            // Find accepts a jurisdiction with one calculation, so any entries found here share theirs.
+            RegimeInfo[] shared = InJurisdiction(Normalise(text));
+            string problem = shared.Length > 0 ? $"More than one regime matches '{text}'." : $"Unknown regime '{text}'.";
+            IReadOnlyList<RegimeInfo> choices = shared.Length > 0 ? shared : All;
             // The message lists ids only, since those are the one spelling Find matches exactly
             // once for each entry.
-            return Find(text)
-                ?? throw new ArgumentException(
-                    $"Unknown regime '{text}'. Use one of: {string.Join(", ", All.Select(r => r.Id))}.", nameof(text));
+            throw new ArgumentException(
+                $"{problem} Use one of: {string.Join(", ", choices.Select(r => r.Id))}.", nameof(text));
         }
 
         /// <summary>
@@ -77,6 +90,10 @@
         public static IReadOnlyList<string> OnIds(RunModel run) =>
             All.Where(r => IsOn(run, r)).Select(r => r.Id).ToArray();
 
+        /// <summary>The calculations of the jurisdiction a normalised key names; empty when it names none.</summary>
+        private static RegimeInfo[] InJurisdiction(string key) =>
+            All.Where(r => r.Jurisdiction is { } place && Normalise(place) == key).ToArray();
+
         /// <summary>Lower-cases and drops anything that is not a letter or digit, so "LICAT", "licat" and
         /// "L I C A T" all reach the same place.</summary>
         private static string Normalise(string text) =>
